The combat formula tests leave room for wrong formulas to pass. Hit chance is checked at even values, at a small lead and at gaps of 100 points, so nothing covers a small deficit or the points where the bounds begin. Negative defense is untested, the Item form of the critical value is only tried unarmed, and no check says that zero grade steps leave stats alone. Please close these gaps while keeping every present check, and let the foreign weapon rule pass or fail separately from the grade penalty, under accurate test names.

The present assertions are right as far as they go, but several sit at points where quite different formulas agree. These tests exist to hold the combat arithmetic to hand-worked numbers, so the useful question is which wrong formula would still pass. I find one such hole in the auto attack, hit chance and critical tests, and two in the equipment test.

Hit chance is the clearest case. The present inputs are 10 against 10, 15 against 10, 100 against 0 and 0 against 100. The only one that shows a slope is the 5 point lead. A formula that took 0.05 per point of deficit would still give 0.8 at equal values and 0.2 at a 100 point deficit. With 10 against 15, that formula gives 0.55, while the stated rule gives 0.8 minus 0.1, which is 0.7. That row settles the slope on the losing side.

The bounds deserve the same care. At 0.02 per point, a lead of 9 gives 0.8 plus 0.18, exactly 0.98, and a deficit of 30 gives 0.8 minus 0.6, exactly 0.2. I want each of those points checked together with its neighbour one point inside: 18 against 10 gives 0.96 and 10 against 39 gives 0.22. Both are still on the straight line, so a bound that cuts in too early is caught. The 100 point cases stay, because they show that the bounds hold far out.

That makes nine input pairs for one rule, so I turn the hit chance test into a theory. A run of assertions in a single fact stops at the first failure, and the first failure alone says little about whether the slope or a bound is wrong. With rows, each pair reports separately. The test name stays, the precision of four decimal places stays, and all four present pairs remain among the rows.

I do not give the auto attack test the same treatment. Its negative attack check compares with 0 exactly, while the others compare to three decimal places, and one shared assertion would loosen that check. I keep the fact and add two calls. With attack 10 and multiplier 1, defense 2 gives 76 × 10 / 2 = 380, so the division still works just above the floor. Defense of -20 must give 760, like defense 0. Code that replaced only zero would return -38 there, and nothing today would notice.

For critical values, the comment says the Item form reads the item's weaponType, yet the only Item tried holds WeaponType.Null and expects 40. An implementation that ignored the item and always used the unarmed base would pass. I ask for the same value from an Item holding a dagger as from WeaponType.Dagger itself, with 30 added in both. Comparing against the existing dagger variable avoids writing down a raw number that these lines do not state. The comment about the call below needs a small correction, since there are now two such calls.

The equipment test has two troubles. Its name covers both the grade cut and the foreign weapon, so a failure in the first hides the second. It also says its criticalRate and atkSpd are set but not asserted. I split off the foreign weapon check with its own B grade sword, and rename what remains after the attack, accuracy and move speed cuts it really asserts. A test filter that uses the old name would need the new one.

The missing grade case is the neutral one. ApplyGradePenalty changes the SumAttribute in place, so a penalty applied at level 0 would quietly weaken properly equipped characters. I start from attack 100, accuracy 50, move speed 5, critical rate 10 and attack speed 1, pass 0 steps, and expect the same five values back. This is also a safe place to assert critical rate and attack speed, since no penalty means no change. What two steps do to them is not stated here, so I leave that unasserted rather than guess.

I also leave out the cut for a single grade step. Ten percent is probably the rule, given 20% for two, but that has to be checked against the calculator first. The new expectations otherwise follow from rules the tests already state, apart from the neutral case, which rests on the plain meaning of no steps. If one fails, the formula and its description disagree, and that is worth knowing.

@@ -16,31 +16,42 @@
         {
             // 76 × 100 / 50 × 1.5 = 228, compared to three decimal places.
             Assert.Equal(228f, LineageDamageFormula.CalculateAutoAttackDamage(100f, 50, 1.5f, null), 3);
-            // Defense is floored at 1, and a negative attack deals nothing.
+            // Just above the floor the division still applies: 76 × 10 / 2 = 380.
+            Assert.Equal(380f, LineageDamageFormula.CalculateAutoAttackDamage(10f, 2, 1f, null), 3);
+            // Defense is floored at 1, whether negative or zero, and a negative attack deals nothing.
+            Assert.Equal(760f, LineageDamageFormula.CalculateAutoAttackDamage(10f, -20, 1f, null), 3);
             Assert.Equal(760f, LineageDamageFormula.CalculateAutoAttackDamage(10f, 0, 1f, null), 3);
             Assert.Equal(0f, LineageDamageFormula.CalculateAutoAttackDamage(-5f, 10, 1f, null));
         }
 
-        [Fact]
-        public void Hit_chance_moves_two_percent_a_point_within_its_bounds()
+        [Theory]
+        // At equal values the chance is 0.8, and each point of difference moves it by 0.02, so
+        // 5 points either way give 0.8 + 0.1 = 0.9 and 0.8 - 0.1 = 0.7.
+        [InlineData(10f, 10f, 0.8f)]
+        [InlineData(15f, 10f, 0.9f)]
+        [InlineData(10f, 15f, 0.7f)]
+        // A 9 point lead lands exactly on the upper bound of 0.98; 8 points are still below it.
+        [InlineData(18f, 10f, 0.96f)]
+        [InlineData(19f, 10f, 0.98f)]
+        [InlineData(100f, 0f, 0.98f)]
+        // A 30 point deficit lands exactly on the lower bound of 0.2; 29 points are still above it.
+        [InlineData(10f, 39f, 0.22f)]
+        [InlineData(10f, 40f, 0.2f)]
+        [InlineData(0f, 100f, 0.2f)]
+        public void Hit_chance_moves_two_percent_a_point_within_its_bounds(float accuracy, float evasion, float expected)
         {
-            // At equal values the chance is 0.8, and each point of difference moves it by 0.02, so
-            // a 5 point lead gives 0.8 + 0.1 = 0.9.
-            Assert.Equal(0.8f, LineageDamageFormula.CalculateHitChance01(10f, 10f), 4);
-            Assert.Equal(0.9f, LineageDamageFormula.CalculateHitChance01(15f, 10f), 4);
-            // A 100 point lead would pass 1 and a 100 point deficit would fall below 0, so these
-            // two lines pin the upper bound at 0.98 and the lower bound at 0.2.
-            Assert.Equal(0.98f, LineageDamageFormula.CalculateHitChance01(100f, 0f), 4);
-            Assert.Equal(0.2f, LineageDamageFormula.CalculateHitChance01(0f, 100f), 4);
+            Assert.Equal(expected, LineageDamageFormula.CalculateHitChance01(accuracy, evasion), 4);
         }
 
         [Fact]
         public void Critical_chance_adds_the_weapon_base_and_caps_at_forty_percent()
         {
-            // This overload takes a WeaponType directly; the call below passes an Item, whose
+            // This overload takes a WeaponType directly; the two calls below pass an Item, whose
             // weaponType is read instead.
             float dagger = LineageDamageFormula.CalculateCriticalValue(30f, WeaponType.Dagger);
             Assert.Equal(0.3f, LineageDamageFormula.CalculateCriticalChance01(dagger), 4);
+            // An Item holding a dagger gives the same value as the dagger type itself.
+            Assert.Equal(dagger, LineageDamageFormula.CalculateCriticalValue(30f, new Item { weaponType = WeaponType.Dagger }), 4);
             float unarmed = LineageDamageFormula.CalculateCriticalValue(0f, new Item { weaponType = WeaponType.Null });
             // With no added critical value, an item whose weaponType is Null still yields 40.
             Assert.Equal(40f, unarmed);
@@ -49,7 +60,7 @@
         }
 
         [Fact]
-        public void Equipment_above_the_allowed_grade_cuts_stats_and_a_foreign_weapon_adds_its_penalty()
+        public void Equipment_above_the_allowed_grade_cuts_attack_accuracy_and_move_speed()
         {
             var bGradeSword = new Item { grade = ItemGrade.BGrade, weaponType = WeaponType.Sword };
             // Level 20 allows D grade, so a B grade item is two steps over: 20% off attack and accuracy.
@@ -65,7 +76,23 @@
             EquipmentPenaltyCalculator.ApplyGradePenalty(stats, level);
             Assert.Equal((80, 40), (stats.atk, stats.accuracy));
             Assert.Equal(4f, stats.movespd, 4);
+        }
 
+        [Fact]
+        public void No_grade_steps_leave_the_stats_as_they_were()
+        {
+            var stats = new SumAttribute { atk = 100, accuracy = 50, movespd = 5f, criticalRate = 10f, atkSpd = 1f };
+            EquipmentPenaltyCalculator.ApplyGradePenalty(stats, 0);
+            Assert.Equal((100, 50), (stats.atk, stats.accuracy));
+            Assert.Equal(5f, stats.movespd, 4);
+            Assert.Equal(10f, stats.criticalRate, 4);
+            Assert.Equal(1f, stats.atkSpd, 4);
+        }
+
+        [Fact]
+        public void A_foreign_weapon_requires_the_weapon_type_penalty()
+        {
+            var bGradeSword = new Item { grade = ItemGrade.BGrade, weaponType = WeaponType.Sword };
             // A sword carries no foreign-weapon penalty for a Swordman but does carry one for a
             // Mage.
             Assert.False(EquipmentPenaltyCalculator.IsWeaponTypePenaltyRequired(bGradeSword, ClassType.Swordman));
